Plugins that inherit the default document creation cannot change one part of it, such as the stored file's name, how the document node is first filled, which available recipient is taken, or how the file is written. They have to repeat the whole creation sequence, and some already do, so the copies can drift apart. Derived plugins should be able to replace any one of these parts and keep the rest. It should also be documented when each existing extension point is called. For plugins that override nothing new, creation must behave exactly as it does today.

The creation method is one long sequence with most of its decisions written inline. It initialises the form, makes the `CourierDocument`, initialises that as a draft, builds the XML headers, copies a sample if one is given, runs the form, takes the recipient and description back, inserts the record, writes the file, stores the XML content and adds a history item. Short of overriding `createDoc` itself, a derived class can step into the members declared here only through `setExtraParams`, `getRecipientId` and the hooks `beforeDocumentEdit`, `beforeDocumentInserted` and `afterDocumentInserted`.

Those hooks sit between the steps. They let a plugin do something extra, but not do a step differently. The file name is the expression `TextUtils.getGUIDNoDashes() + ".xml"` inside the call to `document.init`. The stored file is always the transport XML in code page 1251. The document node is prefilled only when `docToClone` is not null. A plugin that needs any of these otherwise has to override the whole of `createDoc`.

That cost is already being paid. `CreateOKVEDReqPlugin` and `CreatePfrEDODocPluginBase` both run the sequence themselves, calling the form loading and the same hooks in turn. Any later correction to the default sequence has to be repeated in such places by hand, and nothing tells the author that it was missed.

So I turn the inline pieces into protected virtual steps and leave `createDoc` as the skeleton that calls them. The steps are draft initialisation, the file name, the first filling of the document node, the transfer of form data into the document, the saving of the new document, and within it the writing of the file. `createDoc` keeps its signature and its virtual modifier, so plugins that override it entirely are not affected.

One alternative is more configuration fields in the manner of `docDescription`, for instance a field for the file name. That suits constants but not a name that depends on the document type, nor a different way of writing the file. Another is more before and after hooks, but a hook after the file is written could only overwrite it, so the default work would be done first and then thrown away. Replaceable steps cover both cases.

The order of side effects is the main thing to protect. Today the `document` field is assigned before `document.init` is called, and `getRecipientId(form)` is evaluated as an argument of that call. An override of `getRecipientId` may therefore read `document`. If I wrote a step that builds and returns a document, the field would still be empty, or hold an older document, at that moment. I keep the assignment in `createDoc` and extract only the initialisation, so the field is set at the same point as now.

For the same reason I keep the argument order within the initialisation call. The file name is computed first, then the description is read, then the local organisation, then the recipient. The status stays `"DRAFT"`. The new file name step receives the type, code and version, because a plugin that wants a meaningful name most likely builds it from those.

The first filling of the node becomes its own step that receives both the node and `docToClone`. The default still copies only when `docToClone` is not null. This is useful for replies: some plugins set `originalDocument` on the create plugin before starting it, and that alone triggers no copying here. Widening the default to use `originalDocument` would change what those plugins get, so I do not do it. An override can now prefill from it at the right moment, before the form opens.

Recipient selection deserves the same treatment at a smaller scale. `getRecipientId` fetches the available recipients, throws when the list is null or empty, and returns the `Id` of the first. A plugin that only prefers another entry has to repeat the fetch and the check. I separate the choice from the lookup, with the first entry as the default choice. Overrides of `getRecipientId`, such as the one in `FSSEDOCreateDoverListRequestPlugin`, still take over the entire lookup as before.

The recipient is asked for twice, once when the draft is initialised and once after the form is accepted. That is easy to miss, and it matters to anyone writing a choice that depends on the form: on the first call the user has not entered anything yet. I leave both calls in place and say so in the comment on `getRecipientId`. The three hooks get comments as well, stating what has already happened when each one runs.

Take `createDoc("A", "1", "2", null)` with recipients whose ids are 7 and 9, and a form that is accepted with an empty description. Under the present lines the draft gets a generated name ending in `.xml`, no sample is copied, the recipient is 7 both times, the description stays as `docDescription`, and the document's id is returned. Under the new lines each default step gives the same values in the same order. If the form is cancelled, both return null before anything is inserted.

Now take a plugin that wants the name `A_1_2.xml` and the recipient 9. Today it can get 9 by overriding `getRecipientId` with its own lookup, but the name only by rewriting `createDoc`. With the steps separated it overrides the file name and the choice from the list, and the form, the insert, the file, the XML content and the history item all come from the shared sequence. Whether a fixed name like that is safe in the store when several documents share a type still has to be checked by the plugin that picks it.

Saving keeps its order too: insert, then the file, then the XML content, then the history item `"Документ создан"`. The insert has to come first because the file is written under `document.Id`, which the insert probably assigns. A failure while writing the file can still leave a record without a file, exactly as now; I do not touch that, because a proper cleanup needs its own decision. One compatibility risk is names: a derived class may already declare a method named like one of the new steps. With the same signature it would merely hide the step with a warning and the base would keep calling its own, but a search through the plugins is still worthwhile.

A test should record the calls made by a derived plugin that overrides nothing and pin their order, including `document` being set when the recipient is first requested. Further cases should override one step at a time and confirm that the others still run, that an override of the file writing prevents the default 1251 file from being written, that cancelling the form runs none of the saving steps, and that an empty recipient list still throws the same message without reaching the choice.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Плагин создания документа: форма документа его типа, запись документа в БД (черновик),
     /// XML-содержимое и файл документа в хранилище.
+    /// Порядок создания задан в createDoc; отдельные шаги (имя файла, начальное заполнение,
+    /// выбор получателя, сохранение) переопределяются в наследниках по одному.
     /// </summary>
     public class DefaultCreateDocPlugin : CourierDocPlugin, ICreateDocPlugin
     {
@@ -56,7 +58,9 @@
         }
 
         /// <summary>
-        /// Создание документа через форму его типа
+        /// Создание документа через форму его типа.
+        /// Возвращает Id созданного документа или null, если пользователь отказался от редактирования.
+        /// Чтобы изменить один шаг, достаточно переопределить его метод, а не весь createDoc
         /// </summary>
         public virtual int? createDoc(string doctype, string code, string version, CourierDocument docToClone)
         {
@@ -70,26 +74,17 @@
             {
                 form.init(engine);
                 document = new CourierDocument(engine.getDBConnection(), engine);
-                document.init(doctype, code, version, TextUtils.getGUIDNoDashes() + ".xml", docDescription,
-                    engine.LocalOrganization.Id, getRecipientId(form), "DRAFT");
+                initNewDocument(form, doctype, code, version);
                 XmlDocument xml = document.generateXmlHeaders();
                 XmlNode docNode = document.getDocumentXmlNode(xml);
-                if (docToClone != null)
-                    copyDocNodeFromClone(docToClone, docNode);
+                fillNewDocNode(docNode, docToClone);
                 form.Document = document;
                 beforeDocumentEdit(form);
                 if (!form.edit(docNode))
                     return null;
-                document.receiverAbnId = getRecipientId(form);
-                if (!String.IsNullOrEmpty(form.Description))
-                    document.description = form.Description;
+                applyFormToDocument(form);
                 beforeDocumentInserted(form);
-                document.insert();
-                XmlDocument transport = generateXMLForTransport(form);
-                engine.getFileStore().writeFile(document.Id, document.filename,
-                    XmlUtil.getXmlByteArray(transport, Encoding.GetEncoding(1251), false, " "));
-                document.insertDocContentXML(xml);
-                document.addDocHistoryItem("INFO", "CREATEDOC", "Документ создан");
+                saveNewDocument(form, xml);
                 afterDocumentInserted(form);
                 return document.Id;
             }
@@ -107,14 +102,81 @@
         }
 
         /// <summary>
-        /// Получатель документа: первый доступный получатель
+        /// Получатель документа: выбирается из доступных получателей (chooseRecipient).
+        /// При создании запрашивается дважды: при инициализации черновика, когда форма еще не заполнена,
+        /// и после успешного редактирования
         /// </summary>
         protected virtual int getRecipientId(CourierDocumentBaseForm form)
         {
             List<CourierAbonent> rcpts = getAvailableRecipients();
             if (rcpts == null || rcpts.Count == 0)
                 throw new Exception("Не найдено абонентов-получателей для документов этого типа!");
-            return rcpts[0].Id;
+            return chooseRecipient(rcpts, form).Id;
+        }
+
+        /// <summary>
+        /// Выбор получателя из непустого списка доступных: по умолчанию первый
+        /// </summary>
+        protected virtual CourierAbonent chooseRecipient(List<CourierAbonent> rcpts, CourierDocumentBaseForm form)
+        {
+            return rcpts[0];
+        }
+
+        /// <summary>
+        /// Имя файла создаваемого документа в хранилище
+        /// </summary>
+        protected virtual string getNewDocFilename(string doctype, string code, string version)
+        {
+            return TextUtils.getGUIDNoDashes() + ".xml";
+        }
+
+        /// <summary>
+        /// Инициализация черновика; поле document к этому моменту уже задано
+        /// </summary>
+        protected virtual void initNewDocument(CourierDocumentBaseForm form, string doctype, string code, string version)
+        {
+            document.init(doctype, code, version, getNewDocFilename(doctype, code, version), docDescription,
+                engine.LocalOrganization.Id, getRecipientId(form), "DRAFT");
+        }
+
+        /// <summary>
+        /// Начальное заполнение узла документа до показа формы: по умолчанию копия образца, если он передан
+        /// </summary>
+        protected virtual void fillNewDocNode(XmlNode docNode, CourierDocument docToClone)
+        {
+            if (docToClone != null)
+                copyDocNodeFromClone(docToClone, docNode);
+        }
+
+        /// <summary>
+        /// Перенос получателя и описания из заполненной формы в документ
+        /// </summary>
+        protected virtual void applyFormToDocument(CourierDocumentBaseForm form)
+        {
+            document.receiverAbnId = getRecipientId(form);
+            if (!String.IsNullOrEmpty(form.Description))
+                document.description = form.Description;
+        }
+
+        /// <summary>
+        /// Сохранение документа: запись в БД, файл в хранилище, XML-содержимое, история
+        /// </summary>
+        protected virtual void saveNewDocument(CourierDocumentBaseForm form, XmlDocument xml)
+        {
+            document.insert();
+            writeNewDocFile(form);
+            document.insertDocContentXML(xml);
+            document.addDocHistoryItem("INFO", "CREATEDOC", "Документ создан");
+        }
+
+        /// <summary>
+        /// Запись файла документа в хранилище: по умолчанию транспортный XML в кодировке 1251
+        /// </summary>
+        protected virtual void writeNewDocFile(CourierDocumentBaseForm form)
+        {
+            XmlDocument transport = generateXMLForTransport(form);
+            engine.getFileStore().writeFile(document.Id, document.filename,
+                XmlUtil.getXmlByteArray(transport, Encoding.GetEncoding(1251), false, " "));
         }
 
         /// <summary>
@@ -124,14 +186,23 @@
         {
         }
 
+        /// <summary>
+        /// Перед редактированием: черновик инициализирован и передан форме, но еще не записан в БД
+        /// </summary>
         protected virtual void beforeDocumentEdit(CourierDocumentBaseForm form)
         {
         }
 
+        /// <summary>
+        /// Перед сохранением: получатель и описание уже перенесены из формы в документ
+        /// </summary>
         protected virtual void beforeDocumentInserted(CourierDocumentBaseForm form)
         {
         }
 
+        /// <summary>
+        /// После сохранения: записаны документ, его файл, XML-содержимое и история
+        /// </summary>
         protected virtual void afterDocumentInserted(CourierDocumentBaseForm form)
         {
         }
